Typing a page number outside the list into the go-to-page box is accepted as it stands, so the page shows no valid records and displays a position that does not exist. Out-of-range numbers should land on the nearest existing page, and the displayed page number should match.

In btnGoPage_Click the only validation is int.TryParse. Any integer that parses goes straight into litCurrPage, and Get_ManagerList runs. There, cp is assigned to pds.CurrentPageIndex without being compared with pds.PageCount, so a page that does not exist reaches the PagedDataSource unchanged. The paging links probably compare cp with the first and last index, in which case neither end is recognised either; that still has to be checked.

I want the upper bound in Get_ManagerList, because the page count is known only once the data source and PageSize are set on pds. Checking in the click handler against a count kept from an earlier request would be weaker, since the table or the search text may have changed since then. Correcting cp just before it is assigned also covers any other caller that arrives with a page past the end, for instance after records have been removed. The lower bound needs no data, so it belongs in btnGoPage_Click, where the typed number enters. Raising it to 1 there also means the conversion to a zero-based index never starts from a typed number below 1.

Take 45 records and a page size of 20, which gives a PageCount of 3. Typing 9 makes cp 8 today, and CurrentPageIndex becomes 8, although the last valid index is 2. With the bound, cp becomes 2, and both litCurrPage and txtCurrPage read 3. Typing 0 stores "0" today, which gives an index of -1 and probably fails during binding. With the bound, litCurrPage and txtCurrPage both read 1.

An empty result needs care: I treat the page count as at least 1, so the index can never be pushed down to -1. Non-numeric input keeps its present handling, and a page within range still reaches CurrentPageIndex unchanged. The comment saying that there is no check against the page count becomes false and has to be rewritten. A test should pin down 0, a negative number, the last page, one past the last page, and an empty table.

@@ -188,6 +188,16 @@
             pds.DataSource = ds.Tables[0].DefaultView;
             pds.AllowPaging = true;
             pds.PageSize = nums;
+            // A page past the end falls back to the last page, and both page number controls are
+            // corrected to match. An empty result still counts as one page, so cp never drops
+            // below zero here.
+            int lastIndex = Math.Max(pds.PageCount, 1) - 1;
+            if (cp > lastIndex) {
+                cp = lastIndex;
+                litCurrPage.Text = (cp + 1).ToString();
+                txtCurrPage.Value = litCurrPage.Text;
+            }
+
             pds.CurrentPageIndex = cp;
             btnPerPage.Visible = true;
             btnNextPage.Visible = true;
@@ -285,13 +295,14 @@
     protected void btnGoPage_Click(object sender, EventArgs e) {
         int page;
         // Non-numeric input puts the current page back into the box and leaves the list as it is.
-        // Any integer is accepted as the new page, with no check that it falls within the page
-        // count.
+        // Numbers below 1 go to the first page. Get_ManagerList limits numbers past the last page,
+        // because the page count is only known there.
         if (!int.TryParse(txtCurrPage.Value.Trim(), out page)) {
             txtCurrPage.Value = litCurrPage.Text;
             return;
         }
-        litCurrPage.Text = page.ToString();
+        litCurrPage.Text = Math.Max(page, 1).ToString();
+        txtCurrPage.Value = litCurrPage.Text;
         Get_ManagerList();
     }
 
